Closing a shift offline builds the official report purely from locally stored receipts, and nothing checks that those receipts are complete. If one is missing, the report is silently short, even when the caller still knows the DPS sales and return figures. The cash-balance calculation already refuses such a mismatch.

Let callers of the offline closure optionally supply the DPS counts or sums, and refuse the report when local receipts disagree, when the figures are only half supplied, or when a document falls outside them. Calls without figures, and all cash-balance results and messages, must stay as they are.

BuildOffline takes a state node, a closing time, the local documents and an optional opening time, and turns the documents straight into payments and tax groups. Its own comment says that this happens with no count check against DPS. That makes the document list the only authority: whatever is in it becomes the report, and whatever is absent from it leaves no trace.

The cash-balance calculation in the same class treats the same kind of list with more suspicion. It compares the number of sale and refund documents with the DPS counts, or the summed receipt totals with the DPS sums, and throws InvalidDataException when they differ. Its comment gives the reason: an unreadable or renamed receipt should fail closed rather than silently change the result. A closure report deserves at least that much care, because it states the revenue of the shift.

The figures are not exotic either. The shift service already hands sales and return counts and DPS sums to the cash-balance calculation, so a caller that reaches an offline closure may well have them from before the DPS process closed. Whether the offline path has them in hand at that moment still has to be checked, which is one reason to make them optional.

I add four optional trailing parameters to BuildOffline, with the same names and types the cash calculation uses. They default to null, so a call that passes six arguments today compiles unchanged. With all four null, the comparison reaches none of its branches, returns false and never touches the documents, so such a call goes on to build its report from the same two aggregations as before.

The comparison itself should exist once. Copying the count and sum rules into BuildOffline would be quick, but the two versions could then drift on precedence, rounding or the sign of the return sum. I move the rules out of the cash calculation into a private method that both callers use. The only thing that differs between them is the end of the mismatch message, so that is passed in. The cash calculation passes "cash balance cannot be established", which gives exactly the two texts it throws today.

Precedence carries over as it stands. When both counts are present and non-negative, they decide and the sums are ignored. Otherwise both sums are used if both are there. If a count was given but neither pair is usable, the existing exception about missing counts or aggregate sums is thrown. The return sum is still compared as an absolute value and both sides are still rounded to two decimals, so local refunds of 12.50 match a DPS return sum of -12.5 on either path.

One quirk of the present rules needs care. If no counts are given and only one of the two sums is, the cash calculation does no comparison and carries on. I keep that there, since changing it would alter results for existing callers. For the offline report it would be a trap: someone supplies a figure, believes the report is checked, and it is not. So the shared method returns whether a comparison took place, and the offline gate throws when it did not although one sum was supplied.

The other gap concerns document types. The comparison looks only at documents typed "sale" and "refund". In the cash calculation that is tolerable, because a storno probably stops it later in its own loop. The offline report probably has no such stop and books a storno on the return side, so a matching count would seem to vouch for an amount that no DPS figure covers. After a successful comparison I therefore refuse any document of another type and name that type in the message.

I considered counting a storno as a return instead. Nothing here says whether DPS includes it in its return count, and guessing either way could turn a correct list into a mismatch or hide a real one. Refusing is in line with how the class handles doubt elsewhere. It applies only when figures are supplied, so an offline closure without them treats such documents as it does now.

Take a shift with four sales of which only three are stored locally, and no returns. Under the present lines BuildOffline accepts the three documents and returns a report that lacks the fourth sale. With a sales count of 4 and a return count of 0 supplied, the local count is 3, the comparison fails, and the caller gets "Local receipt counts do not match DPS shift totals; no offline report was built."

An empty list shows the same thing more starkly. Today it yields empty payment and tax lists whatever DPS knew. With counts of 3 and 1 it is now refused. With counts of 0 and 0 it still gives the empty report, which is right for an idle shift, and with no figures at all it also gives the empty report as before.

The gate sits after the shift number and time checks and before the aggregation. Those earlier failures keep their place, and a mismatch is reported as a mismatch rather than as whatever the first unreadable row would say. The sum comparison does read receipt totals, so a receipt without a valid total can still abort there, just as it does for the cash balance.

Some comments stop being true and have to follow. The file header describes BuildOffline as simply taking everything from local documents, the note inside the method says that no DPS totals exist here, and the one above the return says there is no count check. The method summary also needs to tell callers what supplying the figures means and that leaving them out keeps the documents unchecked.

Tests should pin down the offline cases first: matching counts, a missing sale, an empty list with non-zero and with zero counts, matching sums with a negative DPS return sum, a single sum on its own, a single count on its own, and a storno beside otherwise matching counts. A call without figures should produce the same report as before. For the cash balance, the two mismatch messages deserve an exact text check, and a lone sum should still pass without a comparison, since that is the behaviour the shared method could most easily disturb.

@@ -3,7 +3,8 @@
  * ShiftClosureReport or a local cash balance. Build takes payment aggregates from the DPS Real and
  * Ret sections. Its tax groups come from DPS when present; otherwise they come from local receipt
  * product rows, once the number of local documents matches the DPS order counts. BuildOffline
- * takes both payments and tax groups from local documents. CalculateCashBalanceFromDocuments first
+ * takes both payments and tax groups from local documents, after checking them against DPS counts
+ * or totals when the caller supplies any. CalculateCashBalanceFromDocuments first
  * checks local receipts against DPS counts or totals, then adds and subtracts cash document by
  * document. JSON keys are matched case-insensitively through alias lists, and a missing or
  * unparsable required value raises InvalidDataException instead of defaulting.
@@ -95,6 +96,9 @@
     /// Builds the same structurally fixed report from local fiscal documents when
     /// the external DPS process is already closed after an unexpected restart.
     /// No natural-language DPS diagnostic is parsed and no amount is guessed.
+    /// A caller that still knows the DPS sales and return counts, or failing
+    /// those both DPS sums, can supply them; the local receipts must then agree
+    /// with them. Without any expected figure the documents are not checked.
     /// </summary>
     public static ShiftClosureReport BuildOffline(
         string fiscalNumber,
@@ -102,9 +106,13 @@
         JsonNode? state,
         DateTimeOffset closedAt,
         IReadOnlyList<BrilelorShiftFiscalDocument> shiftDocuments,
-        DateTimeOffset? openingTimeFallback)
-    {
-        // Unlike Build, no DPS totals exist here, so state is the only source for the shift
+        DateTimeOffset? openingTimeFallback,
+        long? expectedSalesCount = null,
+        long? expectedReturnCount = null,
+        decimal? expectedSalesTotal = null,
+        decimal? expectedReturnTotal = null)
+    {
+        // Unlike Build, no DPS totals object exists here, so state is the only source for the shift
         // number; a null state throws.
         var shiftNumber = FirstString(state, "ShiftNumber", "FiscalShiftNumber", "NumShift", "ShiftId")
             ?? throw new InvalidDataException(
@@ -117,8 +125,13 @@
         if (closedAt < openedAt)
             throw new InvalidDataException("The offline shift closing time precedes its opening time.");
 
-        // Payments and tax groups both come from the payload XML of shiftDocuments, with no count
-        // check against DPS. An empty list yields empty payment and tax lists.
+        // Runs before any aggregation, so an incomplete document list is reported as such.
+        RequireOfflineDocumentsMatchDps(
+            shiftDocuments, expectedSalesCount, expectedReturnCount,
+            expectedSalesTotal, expectedReturnTotal);
+
+        // Payments and tax groups both come from the payload XML of shiftDocuments. An empty list
+        // that passes the check above yields empty payment and tax lists.
         return new ShiftClosureReport(
             reportId,
             fiscalNumber,
@@ -130,6 +143,42 @@
     }
 
     /// <summary>
+    /// Checks the documents of an offline closure against the DPS figures the caller supplied.
+    /// Does nothing when no figure was supplied.
+    /// </summary>
+    private static void RequireOfflineDocumentsMatchDps(
+        IReadOnlyList<BrilelorShiftFiscalDocument> documents,
+        long? expectedSalesCount,
+        long? expectedReturnCount,
+        decimal? expectedSalesTotal,
+        decimal? expectedReturnTotal)
+    {
+        var compared = CompareReceiptsWithDps(
+            documents, expectedSalesCount, expectedReturnCount,
+            expectedSalesTotal, expectedReturnTotal,
+            "no offline report was built");
+        if (!compared)
+        {
+            // One sum without the other cannot be compared, and the caller must not take the
+            // report for a checked one.
+            if (expectedSalesTotal.HasValue || expectedReturnTotal.HasValue)
+                throw new InvalidDataException(
+                    "DPS sales and return sums must be supplied together; no offline report was built.");
+            return;
+        }
+
+        // The comparison covers sales and refunds only. Any other type, such as a storno, would be
+        // reported as a return that no DPS figure vouches for.
+        foreach (var document in documents)
+        {
+            if (document.DocumentType is not ("sale" or "refund"))
+                throw new InvalidDataException(
+                    "A local " + document.DocumentType +
+                    " document is not covered by the DPS sales and return figures; no offline report was built.");
+        }
+    }
+
+    /// <summary>
     /// Returns the first alias holding a parseable date; blank or unparsable aliases are skipped,
     /// and null means none matched.
     /// </summary>
@@ -180,40 +229,12 @@
     {
         // Receipt parsing is the primary source. DPS totals are an independent
         // gate, so a renamed or partially unreadable receipt fails closed rather
-        // than silently changing the cash balance.
-        if (expectedSalesCount is >= 0 && expectedReturnCount is >= 0)
-        {
-            // Only the types "sale" and "refund" are counted; storno and service documents fall
-            // outside this check.
-            var localSalesCount = documents.Count(document => document.DocumentType == "sale");
-            var localReturnCount = documents.Count(document => document.DocumentType == "refund");
-            if (localSalesCount != expectedSalesCount || localReturnCount != expectedReturnCount)
-                throw new InvalidDataException(
-                    "Local receipt counts do not match DPS shift totals; cash balance cannot be established.");
-        }
-        else if (expectedSalesTotal.HasValue && expectedReturnTotal.HasValue)
-        {
-            // Totals are only the gate when usable counts are not supplied. Counts take precedence
-            // when both counts are non-negative.
-            var localSalesTotal = SumReceiptTotals(documents, "sale");
-            var localReturnTotal = SumReceiptTotals(documents, "refund");
-            // Both sides are rounded to two decimals before comparing. The DPS return total is
-            // compared as an absolute value because local refund totals are summed as positive;
-            // for example, local refunds of 12.50 match a DPS return total of -12.5.
-            if (decimal.Round(localSalesTotal, 2, MidpointRounding.ToEven)
-                    != decimal.Round(expectedSalesTotal.Value, 2, MidpointRounding.ToEven)
-                || decimal.Round(localReturnTotal, 2, MidpointRounding.ToEven)
-                    != decimal.Round(Math.Abs(expectedReturnTotal.Value), 2, MidpointRounding.ToEven))
-                throw new InvalidDataException(
-                    "Local receipt totals do not match DPS shift totals; cash balance cannot be established.");
-        }
-        else if (expectedSalesCount is not null || expectedReturnCount is not null)
-        {
-            // Reached when a count is supplied but the count pair is incomplete or negative and
-            // totals are missing. Supplying neither counts nor totals skips validation entirely.
-            throw new InvalidDataException(
-                "DPS shift totals do not contain sales and return counts or aggregate sums.");
-        }
+        // than silently changing the cash balance. Supplying neither counts nor
+        // totals skips validation entirely, so the result is not looked at.
+        CompareReceiptsWithDps(
+            documents, expectedSalesCount, expectedReturnCount,
+            expectedSalesTotal, expectedReturnTotal,
+            "cash balance cannot be established");
 
         if (openingBalance < 0)
             throw new InvalidDataException("The opening cash balance cannot be negative.");
@@ -278,6 +299,57 @@
     }
 
     /// <summary>
+    /// Compares local sale and refund receipts with DPS counts or sums and throws on a mismatch;
+    /// consequence ends the message. Returns false when no count and no complete pair of sums was
+    /// supplied, so that nothing was compared.
+    /// </summary>
+    private static bool CompareReceiptsWithDps(
+        IReadOnlyList<BrilelorShiftFiscalDocument> documents,
+        long? expectedSalesCount,
+        long? expectedReturnCount,
+        decimal? expectedSalesTotal,
+        decimal? expectedReturnTotal,
+        string consequence)
+    {
+        if (expectedSalesCount is >= 0 && expectedReturnCount is >= 0)
+        {
+            // Only the types "sale" and "refund" are counted; storno and service documents fall
+            // outside this check.
+            var localSalesCount = documents.Count(document => document.DocumentType == "sale");
+            var localReturnCount = documents.Count(document => document.DocumentType == "refund");
+            if (localSalesCount != expectedSalesCount || localReturnCount != expectedReturnCount)
+                throw new InvalidDataException(
+                    "Local receipt counts do not match DPS shift totals; " + consequence + ".");
+            return true;
+        }
+
+        if (expectedSalesTotal.HasValue && expectedReturnTotal.HasValue)
+        {
+            // Totals are only the gate when usable counts are not supplied. Counts take precedence
+            // when both counts are non-negative.
+            var localSalesTotal = SumReceiptTotals(documents, "sale");
+            var localReturnTotal = SumReceiptTotals(documents, "refund");
+            // Both sides are rounded to two decimals before comparing. The DPS return total is
+            // compared as an absolute value because local refund totals are summed as positive;
+            // for example, local refunds of 12.50 match a DPS return total of -12.5.
+            if (decimal.Round(localSalesTotal, 2, MidpointRounding.ToEven)
+                    != decimal.Round(expectedSalesTotal.Value, 2, MidpointRounding.ToEven)
+                || decimal.Round(localReturnTotal, 2, MidpointRounding.ToEven)
+                    != decimal.Round(Math.Abs(expectedReturnTotal.Value), 2, MidpointRounding.ToEven))
+                throw new InvalidDataException(
+                    "Local receipt totals do not match DPS shift totals; " + consequence + ".");
+            return true;
+        }
+
+        // A count was supplied, but the count pair is incomplete or negative and the pair of
+        // totals is not complete either.
+        if (expectedSalesCount is not null || expectedReturnCount is not null)
+            throw new InvalidDataException(
+                "DPS shift totals do not contain sales and return counts or aggregate sums.");
+        return false;
+    }
+
+    /// <summary>
     /// Sums ReadCheckTotal over documents of one type. A null or negative total on any matching
     /// document aborts instead of being skipped, and no matching documents yield 0.
     /// </summary>
